When an admin presses delete, pin or unpin on the friend-link management page without ticking any row, nothing tells them so. The handler walks the grid, finds nothing to do and reloads the page. The list looks exactly as before, so it is unclear whether the action ran, failed or was ignored.

Each of the three buttons should notice an empty selection. It should then show an alert, in the same style as the existing failure alerts, asking the admin to pick at least one link first. The page should stay as it is instead of reloading.

Each of the three click handlers follows the same pattern. It opens a try block and loops over `GridView1.Rows`. For every row whose `CheckBox1` is ticked it runs one SQL statement keyed by `GridView1.DataKeys[i].Value`. After the loop it calls `Response.Redirect("admin_glyouqing.aspx")`. When no box is ticked, the code inside the `if` never runs and the connection is never opened, but the redirect still happens. An empty selection therefore looks the same to the admin as a successful action: the page reloads and the grid shows the same rows. The only feedback the page ever gives is the catch-block alert, and that appears only on an exception.

I want each handler to detect "nothing ticked" before doing anything else. In that case it should write an alert script, the same way the catch blocks do, and return without redirecting. The messages should name the action, following the wording of the existing failure alerts. Button1 deletes, and its failure text is '删除失败!', so it gets '请先选择要删除的友情链接!'. Button2's failure text says '置顶失败!', so it gets '请先选择要置顶的友情链接!'. Button3's says '取消置顶失败!', so it gets '请先选择要取消置顶的友情链接!'. I follow the handlers' own alert texts for the action names and leave the ding values they write alone.

The check is the same for all three buttons, so I put it in one private method, `HasCheckedRow`, at the end of the class. It uses the same cast and `FindControl("CheckBox1")` lookup the loops already use and returns true at the first ticked row. I could instead set a flag inside each loop and branch on it after the loop. That would put a variable and a branch in three places and tie the message to the end of the loop. A pre-check decides before any database work, keeps the three loops as they are, and reads as a plain guard at the top of each try block.

The guard goes inside the try, not before it. The existing code relies on the try to turn a row without `CheckBox1` into the failure alert. A null from `FindControl` makes `cbsc.Checked` throw, and the catch shows the alert. If the helper ran outside the try, that same null would become an unhandled error page. Inside the try, behaviour for that case does not change. The early `return` happens before `Conn.Open()`, so no connection is left open and the catch is not involved.

Take a grid with three rows and none ticked, and press Button1. Today the loop checks rows 0, 1 and 2, finds all unchecked, runs no SQL and redirects, so the admin sees an unchanged list with no message. With the guard, `HasCheckedRow` returns false after checking all three rows. The response carries the alert '请先选择要删除的友情链接!' and the handler returns, so the page re-renders from the postback with the alert. Now tick only the second row and press Button2. The helper returns true at i = 1. The loop then runs exactly as before, sending one UPDATE with @ding "0" and @id from `DataKeys[1].Value`, and the handler redirects. Nothing changes on the path where something is selected.

An empty grid, where `Rows.Count` is 0, now also produces the "please select" alert instead of a bare reload. That seems right, because there was nothing to act on. The helper loops the same way the handlers do, and ASP.NET keeps the checked state across the postback through view state, so the helper sees the same ticks the loop would.

The header comment at the top of the file says every handler reloads the page afterwards. That stops being true for an empty selection, so I reword it to describe the alert-and-stay path alongside the reload. The other comments remain accurate: they describe the loop, the DataKeys lookup and the per-row connection handling, none of which change.

A test should pin down two things. With no ticks, each button leaves the database untouched, writes its own alert text and does not redirect. With at least one tick, each button issues the same statements as today and redirects. It is also worth checking that a row missing `CheckBox1` still ends in the existing failure alert rather than an unhandled exception.

@@ -3,8 +3,9 @@
  * or one at a time. Page_Load does only the access check: the "gwd" cookie plus a match for
  * Session["name"] in the admin table. It then extends the cookie. Each button handler walks the
  * grid and acts on every row whose CheckBox1 is ticked. Button1 deletes the row, Button2 sets ding
- * to "0", and Button3 sets ding to "1". Every handler then reloads the page so the grid shows the
- * new state.
+ * to "0", and Button3 sets ding to "1". If no row is ticked, the handler shows an alert asking the
+ * admin to select at least one link and leaves the page as it is. Otherwise it reloads the page so
+ * the grid shows the new state.
  */
 using System;
 using System.Configuration;
@@ -75,6 +76,12 @@
         SqlConnection Conn = new SqlConnection(ConnStr);//创建SqlConnection对象Conn,并连接初始化
         try
         {
+            // With nothing ticked there is nothing to delete, so say so instead of reloading.
+            if (!HasCheckedRow())
+            {
+                Response.Write("<script language='javascript'>alert('请先选择要删除的友情链接!') </script>");
+                return;
+            }
             // Rows are matched to database records by position. Row i's checkbox decides the
             // action, and DataKeys[i] supplies that row's key as the id.
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -121,6 +128,11 @@
         SqlConnection Conn = new SqlConnection(ConnStr);//创建SqlConnection对象Conn,并连接初始化
         try
         {
+            if (!HasCheckedRow())
+            {
+                Response.Write("<script language='javascript'>alert('请先选择要置顶的友情链接!') </script>");
+                return;
+            }
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox cbsc = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -165,6 +177,11 @@
         SqlConnection Conn = new SqlConnection(ConnStr);//创建SqlConnection对象Conn,并连接初始化
         try
         {
+            if (!HasCheckedRow())
+            {
+                Response.Write("<script language='javascript'>alert('请先选择要取消置顶的友情链接!') </script>");
+                return;
+            }
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox cbsc = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -201,4 +218,19 @@
         }
 
     }
+
+    // Returns true as soon as one row of GridView1 has CheckBox1 ticked. The buttons call it
+    // inside their try blocks, so a row without CheckBox1 still ends in their failure alert.
+    private bool HasCheckedRow()
+    {
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox cbsc = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
+            if (cbsc.Checked == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
